Repeating a project run after a failure does not start cleanly. The dialog keeps the finished and failed icons of the previous attempt, the progress bars carry on from the old counts, and the error view with its buttons stays up while the new attempt is working, so a second repeat can be started on top of it. Every run, the first included, should begin in the working view with step 1 in progress, the other four steps idle and the progress at zero. Steps 1 to 3 should share one handling, showing the same results as now.

ConnectAndRun is the start of every attempt, the first one and each repeat. Its own comment promises that it resets every step visual so that a repeat begins from a clean display. The call that should deliver this is Step0Status, and what that method does is narrower than the comment says. It sets the wait cursor, switches the visibility of the icons and bars of steps 1 to 4 and repaints, and that is all.

Visibility is only part of what a step shows. When a step ends, its handler passes the icon to SetStepSuccessStatus or SetErrorStatus, and judging by their names and the two icon URIs, these replace the picture itself. Step0Status makes the icons of steps 2 to 4 visible again but never gives them their earlier picture back. It also says outright that step 5 is left as it is.

Take a first attempt that passes steps 1 and 2 and fails in step 3. The user repeats. Under the present lines step 1 shows its bar, step 2 still shows the success icon and step 3 still shows the error icon, although neither has begun in this attempt. With the new lines all five icons return to their idle picture first, and then step 1 alone swaps its icon for its bar.

The counters have the same fault. LoadingProgress ignores its argument and writes ++ProgressL to the step 3 bar. Step0Status touches neither ProgressL nor ProgressW. Suppose the maximum is 40 and the first attempt stops after 12 calls. The first call of the second attempt then writes 13, and the bar is full after 28 calls rather than 40. With both counters cleared at the start, that first call writes 1 and the comment's claim of 40 calls holds for every attempt.

The third leftover is the view. ConnectAndRun goes straight to Step0Status without choosing a dialog mode. An error probably puts the window into loadStatus, which is the mode that enables repeat and cancel and shows the banner. If so, those stay active through the whole next attempt. The worst result is not the stale banner but the live repeat button: another click would start a second sequence over the same connection while the first is still working. Calling SwitchView(DialogMode.run) at the top of ConnectAndRun closes that gap.

I put the view switch in ConnectAndRun and not inside Step0Status, because Step0Status is about the step rows and may be used by an error path that resets the display before reporting on step 1. In such a path the error would set the view again anyway. For the first attempt the switch should change nothing: the main window opens this dialog with DialogMode.run through ShowDialog, so the mode is already run when the sequence begins.

To restore the idle pictures I need to know what they are. I could name another icon URI, but that would copy a choice that belongs to the layout, and I would have to guess which file it uses. Reading Source from each image when the window loads is safer. At that moment no step has reported yet, so the values are whatever the layout supplies. If a picture is empty there, the array holds null, and restoring null is also correct.

RunProject_Loaded is the right moment because the two result URIs are prepared there under the same rule, namely that they must be ready before any step reports. The images, the bars and the idle pictures go into three arrays in step order. I type the bars as UIElement since the shared code needs only their Visibility. The reset of Value stays on progressBarStep3 and progressBarStep4 by name, so I assume nothing about the control types of the other three.

With the arrays in place, Step0Status becomes a loop over five steps followed by a call that puts step 1 in progress. For steps 1 to 4 the resulting visibilities equal the present ones: icon 1 collapsed with its bar visible, icons 2 to 4 visible with their bars collapsed. Step 5 now gets the idle arrangement too, where before it was not touched. That is probably how the layout shows it at the start already, but I should check it in the window, because on a first run it is the one visibility assignment that is new.

The handlers of steps 1 to 3 are three copies of one sequence: collapse the bar, show the icon, then on success mark it and put the next step in progress, or on failure report the message and close the connection. They differ only in the step number. Since putting a step in progress is also what the reset needs for step 1, I want that swap written once. Otherwise the starting look and the later look can drift apart.

So I keep Step1Status, Step2Status and Step3Status with their signatures, since they are called from several places and Step3Status is also attached as a handler, and let each pass its number to a common method. The order inside stays as it is: visibility first, then the result picture, then RefreshLoading. A failure still hands over true for closing the connection. Steps 4 and 5 stay outside, because on success the common method always starts a following step, which step 4 does not do now, and step 5 has none.

I also thought about clearing the counters where each bar receives its maximum. That looks natural, but it depends on how often and in what order the loader and runner raise those events, and a reset in the middle of an attempt could throw away progress already counted. Clearing them once at the start has no such dependency. It also sits beside the reset of the bar values, so counter and bar agree from the first repaint.

One consequence deserves attention. If some path ends an attempt without ever reporting back, the buttons now stay disabled during a repeat, just as they presumably do during a first attempt. Until now a repeat escaped this by accident. I think consistent behaviour is better than leaving the repeat button live during a write, but whether every failure in the loader really reports back still has to be checked separately.

A test should drive a first attempt to a failure in step 3 after a few progress calls, then start a second one. At that point it should find the mode at run, repeat and cancel disabled, the five icon sources equal to those recorded at load, only step 1 showing a bar, and both bar values at 0. The next progress call should give 1. It should also pin that success in steps 1, 2 and 3 puts steps 2, 3 and 4 in progress, and that a failure leaves the following step idle.

@@ -100,6 +100,12 @@
             iSuccessBitmapURI32 = new Uri("pack://application:,,,/Resources/Icons/32/OKIcon.png");
             iErrorBitmapURI32 = new Uri("pack://application:,,,/Resources/Icons/32/ErrorExclamationIcon.png");
 
+            // The idle pictures are taken from the layout before the first run, while no step has
+            // replaced its icon yet, so Step0Status can bring them back on every run.
+            stepImages = new Image[] { imageStep1, imageStep2, imageStep3, imageStep4, imageStep5 };
+            stepBars = new UIElement[] { progressBarStep1, progressBarStep2, progressBarStep3, progressBarStep4, progressBarStep5 };
+            idleIcons = Array.ConvertAll(stepImages, image => image.Source);
+
 
             pcbProjectLoader.ConnectStatus += new PcbProjectLoader.UpdateStatus(ConnectionStatus);
             pcbProjectLoader.AuthenticateStatus += new PcbProjectLoader.UpdateStatus(AuthenticateStatus);
@@ -182,6 +188,10 @@
         /// </summary>
         public void ConnectAndRun()
         {
+            // A repeat starts from the view of the error before it, so the buttons are disabled and
+            // the banner is hidden again before any work begins.
+            SwitchView(DialogMode.run);
+
             // Resets every step visual and sets the wait cursor before either path starts, so a
             // repeat begins from a clean display.
             Step0Status();
@@ -647,39 +657,57 @@
 
         private void Step0Status()
         {
-            // Shows step 1 as in progress and steps 2 to 4 as idle icons. Step 5 is left as it is.
+            // Brings every step back to its idle icon and clears the progress, so nothing from an
+            // earlier run is left, and then shows step 1 as in progress.
             Mouse.OverrideCursor = Cursors.Wait;
-            imageStep1.Visibility = Visibility.Collapsed;
-            progressBarStep1.Visibility = Visibility.Visible;
-            imageStep2.Visibility = Visibility.Visible;
-            progressBarStep2.Visibility = Visibility.Collapsed;
-            imageStep3.Visibility = Visibility.Visible;
-            progressBarStep3.Visibility = Visibility.Collapsed;
-            imageStep4.Visibility = Visibility.Visible;
-            progressBarStep4.Visibility = Visibility.Collapsed;
+            for (int i = 0; i < stepImages.Length; i++)
+            {
+                stepImages[i].Source = idleIcons[i];
+                stepImages[i].Visibility = Visibility.Visible;
+                stepBars[i].Visibility = Visibility.Collapsed;
+            }
+            ProgressL = 0;
+            ProgressW = 0;
+            progressBarStep3.Value = 0;
+            progressBarStep4.Value = 0;
+            ShowStepInProgress(1);
             RefreshLoading();
         }
 
         /// <summary>
-        /// Steps 1 to 3 follow one pattern. The step's bar is hidden and its icon shown; success
-        /// marks it and starts the next step's bar, and failure shows the error and closes the
+        /// Swaps the icon of a step, counted from 1, for its progress bar.
+        /// </summary>
+        private void ShowStepInProgress(int step)
+        {
+            stepImages[step - 1].Visibility = Visibility.Collapsed;
+            stepBars[step - 1].Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Common end of steps 1 to 3. The step's bar is hidden and its icon shown; success marks
+        /// it and starts the next step's bar, and failure shows the error and closes the
         /// connection.
         /// </summary>
+        private void FinishStepAndStartNext(int step, StepExecutionStatus status)
+        {
+            Image image = stepImages[step - 1];
+            stepBars[step - 1].Visibility = Visibility.Collapsed;
+            image.Visibility = Visibility.Visible;
+            if (status.Success)
+            {
+                SetStepSuccessStatus(image);
+                ShowStepInProgress(step + 1);
+            }
+            else
+            {
+                SetErrorStatus(image, status.Message, true);
+            }
+            RefreshLoading();
+        }
+
         private void Step1Status(StepExecutionStatus status)
         {
-            progressBarStep1.Visibility = Visibility.Collapsed;
-            imageStep1.Visibility = Visibility.Visible;
-            if (status.Success)
-            {
-                SetStepSuccessStatus(imageStep1);
-                imageStep2.Visibility = Visibility.Collapsed;
-                progressBarStep2.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                SetErrorStatus(imageStep1, status.Message, true);
-            }
-            RefreshLoading();
+            FinishStepAndStartNext(1, status);
         }
 
         private void CheckProjectSizeStatus(StepExecutionStatus status)
@@ -727,36 +755,12 @@
 
         private void Step2Status(StepExecutionStatus status)
         {
-            progressBarStep2.Visibility = Visibility.Collapsed;
-            imageStep2.Visibility = Visibility.Visible;
-            if (status.Success)
-            {
-                SetStepSuccessStatus(imageStep2);
-                imageStep3.Visibility = Visibility.Collapsed;
-                progressBarStep3.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                SetErrorStatus(imageStep2, status.Message, true);
-            }
-            RefreshLoading();
+            FinishStepAndStartNext(2, status);
         }
 
         private void Step3Status(StepExecutionStatus status)
         {
-            progressBarStep3.Visibility = Visibility.Collapsed;
-            imageStep3.Visibility = Visibility.Visible;
-            if (status.Success)
-            {
-                SetStepSuccessStatus(imageStep3);
-                imageStep4.Visibility = Visibility.Collapsed;
-                progressBarStep4.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                SetErrorStatus(imageStep3, status.Message, true);
-            }
-            RefreshLoading();
+            FinishStepAndStartNext(3, status);
         }
 
         private void Step4Status(StepExecutionStatus status)
@@ -795,7 +799,8 @@
         private void LoadingProgress(int progressValue)
         {
             // progressValue is not used: each call adds one to ProgressL. For example, with a
-            // maximum of 40 the bar is full after 40 calls.
+            // maximum of 40 the bar is full after 40 calls. Step0Status clears the counter, so this
+            // holds for a repeated run too.
             progressBarStep3.Value = ++ProgressL;
             RefreshLoading();
         }
@@ -873,6 +878,14 @@
         private Uri iSuccessBitmapURI32;
         private Uri iErrorBitmapURI32;
 
+        /// <summary>
+        /// Icon, progress bar and idle picture of each step, in step order. They are filled in
+        /// RunProject_Loaded.
+        /// </summary>
+        private Image[] stepImages;
+        private UIElement[] stepBars;
+        private System.Windows.Media.ImageSource[] idleIcons;
+
         private void SetErrorStatus(Image image, string errorMessage, bool closeConnection = true)
         {
             // Every error switches to loadStatus, which enables repeat and cancel and shows the
@@ -910,7 +923,8 @@
         #region Commons
 
         /// <summary>
-        /// Counters for the step 3 and step 4 bars. ProgressW is a double because PrepareProgress
+        /// Counters for the step 3 and step 4 bars, set back to zero by Step0Status at the start
+        /// of every run. ProgressW is a double because PrepareProgress
         /// adds fractional amounts.
         /// </summary>
         private int ProgressL;
